The instrument's long-running reads and transfers cannot be stopped by the caller. `GetConfigurationAsync` accepts a cancellation token but never looks at it, so all of its parameter requests still go out after cancellation. The SQL download keeps fetching records until the instrument runs out of them. The batched table upload carries on to the last batch.

A caller that cancels should get control back at the next request boundary without damaging the instrument's state. An open query must still be closed, and an upload must still report how many rows were left unsent. Existing callers that pass no token must behave exactly as they do today.

`GetConfigurationAsync` takes a `CancellationToken cancellationToken`, and its doc comment says the token cancels the operation. Nothing in the method reads it. Every value read from the instrument comes from a direct `await melletorCommands.GetConfigurationParameterAsync(type, n)`. About two dozen of these run one after another, and none is preceded by a check. If the caller cancels halfway through, the remaining requests still go over the link. The caller then gets a complete configuration it no longer wants, after waiting for every round trip. That is the core gap: the method advertises cancellation and does not provide it.

The SQL download path has the same blind spot, and there it costs more. `ExecuteCommandSQLQueryMelletor` opens a query and then loops on `GetNextSQLRecord` while `dataResponse.ReplyStatus == 0`. The loop ends only when a fetch returns null or a reply without `Rows`, so a large table is read to the end however long it takes. The public `ExecuteCommandSQLQuery(string)` builds its `DataTable` on top of that and has no way to pass a token in at all.

`UploadData` behaves the same way. After `PrepareWriteTableDataAsync` sends the first batch, the private overload loops on `WriteAdditionalTableRowsAsync` while `rowsRemaining > 0`. It stops early only on a non-zero `CommandReplyStatus`.

None of the command calls used here take a token, so I cannot push cancellation down into a request that is already on the link. The honest boundary is between requests. That matches what `SetConfigurationAsync` already does: it checks `token.IsCancellationRequested` before each setting and leaves finished writes in place. I follow that model everywhere.

For the configuration read, I add a private `ReadConfigurationParameterAsync(ConfigurationTypes type, byte parameter, CancellationToken cancellationToken)`. It calls `cancellationToken.ThrowIfCancellationRequested()` and then awaits `melletorCommands.GetConfigurationParameterAsync(type, parameter)`.

The parameter is a `byte`, as it is in `GetInstrumentSetting`, which already forwards a `byte` to the same command. The existing literal arguments such as 2, 35 and 50 are constants within byte range, so they convert without casts.

Every read in `GetConfigurationAsync` then goes through the helper with `cancellationToken`. The casts around the reads stay exactly as they are. That includes `(byte)await` for `secs` and the `(int)(ushort)` and `(int?)(ushort?)` unboxings, so a successful read produces the same entries as before.

I considered sprinkling `if (cancellationToken.IsCancellationRequested)` lines between the existing calls instead. That would double the number of statements in an already long method, and it makes it easy for a future read to be added without a check. Routing every read through one helper keeps the rule in one place.

For the configuration, cancellation is reported by throwing, not by returning something. The method returns an `InstrumentConfiguration`, and there is no sentinel for "cancelled". A half-filled configuration would be worse than none: `SetConfigurationAsync` iterates whatever keys exist, and callers look up keys such as `ReadResidualN` expecting them to be present. So a cancelled call now ends with an `OperationCanceledException` before the next request is sent.

The first example is a token that is already cancelled on entry. Today all the reads are sent and a full configuration comes back. With the helper, nothing is sent and the call throws straight away. With `CancellationToken.None`, which is what the existing tests pass, the check never fires and the read and write round trip behaves as before.

The query is more delicate, because `ExecuteCommandSQLQueryMelletor` must send the closing `ExecuteSQLCommand(SQLFlags.Close, ...)` to end the transaction the open request started. Throwing from inside the loop would skip that close and leave the instrument with an open query.

So the method gains a `CancellationToken token = default` parameter, and it throws at once only before the open, when nothing has been sent yet. Inside the loop, a cancelled token sets a local `cancelled` flag and breaks. The close is then sent as it is today, and only after `stopWatch.Stop()` does the method throw `OperationCanceledException(token)`. I drop the rows fetched so far rather than return them, because a partial `MelletorTableValue` looks identical to a complete one.

The default parameter value keeps the `ExecuteCommandSQLQueryMelletor("SELECT * FROM Answers")`-style calls elsewhere in the class compiling and behaving unchanged. An earlier call that throws still skips the close, exactly as the existing comment says.

`ExecuteCommandSQLQuery(string)` is part of the public surface and probably of `IInstrument`, so its signature stays. It now forwards to a new public `ExecuteCommandSQLQuery(string sql, CancellationToken token)`, which holds the existing table-building body and passes the token down. I turn the original into a plain `Task`-returning forwarder. A null `sql` still surfaces as a faulted task rather than a synchronous throw, because the exception is raised inside the async overload. A null `Properties` still yields a null table.

For the upload, throwing would throw away useful information. The method's contract is "rows left unsent", and the failure path already returns a positive remainder. A cancelled upload therefore returns the rows it did not reach.

The private overload gets `CancellationToken token = default` as its last parameter. That way any five-argument calls to it, which other parts of the class probably make for staged transfers, still compile unchanged. It checks the token before the prepare step, returning the full count with nothing sent, and again at the top of each loop iteration. The public `UploadData(DataTable)` keeps its signature and forwards to a new public `UploadData(DataTable, CancellationToken)`, which carries the existing stage 0 of 0 call.

The second example is 100 rows sent as batches of 40, 40 and 20. Today the method returns 0. If the token is cancelled after the prepare step, the new loop breaks before `WriteAdditionalTableRowsAsync` and returns 60. If it is already cancelled on entry, it returns 100 without touching the link.

The progress reporter is not sent a special state on cancellation. That keeps the reported states identical for the uncancelled path, and the caller knows it cancelled.

Tests should pin down several things. `GetConfigurationAsync` with a pre-cancelled token should throw and send no parameter requests. The query path should send the close even when cancelled mid-fetch, then throw, and with a pre-cancelled token it should send neither open nor close. `UploadData` with a token cancelled after the first batch should return the exact remainder. The existing configuration tests with `CancellationToken.None` should still see one write and then zero.

I also extend the file header and the comment at the top of `GetConfigurationAsync`, so they describe the new cancellation points. The comment on the fetch loop gains the new exit condition, because otherwise it would claim the loop ends only on a null or empty fetch.

@@ -6,7 +6,9 @@
  * until none come back, close the query, and then turn the reply into a DataTable. UploadData
  * sends a table in batches and returns how many rows are left unsent. WriteTechniciansAsync copies
  * the instrument's database file to a temporary file, edits it with Entity Framework Core over
- * SQLite, uploads it and hot-swaps it in.
+ * SQLite, uploads it and hot-swaps it in. The configuration read, the SQL record fetch loop and
+ * the batched upload check a cancellation token between requests; a request already sent still
+ * completes, and an open query is always closed before cancellation is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,19 @@
         {
             // Each entry holds either a fixed value or a value read from the instrument. Writable
             // entries also hold a lambda that captures melletorCommands and does nothing until
-            // SetConfigurationAsync invokes it.
+            // SetConfigurationAsync invokes it. Every read goes through
+            // ReadConfigurationParameterAsync, which checks cancellationToken before sending, so a
+            // cancelled caller gets an OperationCanceledException instead of a partly filled
+            // configuration.
             InstrumentConfiguration config = new InstrumentConfiguration();
             // This value is used twice, for GNSSInstalled and again for GNSSEnabled below.
-            var gps = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 2);
+            var gps = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 2, cancellationToken);
 
             config[ConfigurationId.GNSSInstalled] = new ConfigurationSetting(gps);
 
             config[ConfigurationId.WiFiInstalled] = new ConfigurationSetting(true);
 
-            var gamsoftConnected = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 35);
+            var gamsoftConnected = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 35, cancellationToken);
 
             // This writer passes MelletorDataTypes.Boolean explicitly, which most other writers
             // here do not.
@@ -56,7 +61,7 @@
                 v => melletorCommands.SetConfigurationParameterAsync(0, 35, 0, v, MelletorDataTypes.Boolean));
 
             var bt =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 12);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 12, cancellationToken);
 
             config[ConfigurationId.BluetoothInstalled] = new ConfigurationSetting(bt);
 
@@ -76,12 +81,12 @@
             config[ConfigurationId.SupportedReadingTypes] = new ConfigurationSetting(readingTypes);
 
 
-            var recordTemperature = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 21);
+            var recordTemperature = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 21, cancellationToken);
 
             config[ConfigurationId.DefaultRecordTemperature] = new ConfigurationSetting(recordTemperature, false,
                 v => melletorCommands.SetConfigurationParameterAsync(0, 21, 0, v));
 
-            var residualN = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 32);
+            var residualN = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 32, cancellationToken);
 
             // When the read yields null, the key is still filled, with false, no writer and true
             // as the second argument, so callers can always look it up.
@@ -95,7 +100,7 @@
                 config[ConfigurationId.ReadResidualN] = new ConfigurationSetting(false, true);
             }
 
-            var recordPressure = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 45);
+            var recordPressure = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 45, cancellationToken);
 
             // The null fallback follows the same pattern as ReadResidualN above.
             if (recordPressure != null)
@@ -111,55 +116,55 @@
             config[ConfigurationId.MaximumSiteQuestionCount] = new ConfigurationSetting(12);
             config[ConfigurationId.MaximumIDQuestionCount] = new ConfigurationSetting(12);
 
-            var sampleCount = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 4);
+            var sampleCount = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 4, cancellationToken);
 
             // The reply is boxed, so it has to be unboxed to its exact type, ushort, before it is
             // widened to int. Unboxing straight to int throws InvalidCastException, and a null
             // reply throws NullReferenceException.
             config[ConfigurationId.MaximumSamplePointCount] = new ConfigurationSetting((int)(ushort)sampleCount);
 
-            var readingCount = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 3);
+            var readingCount = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 3, cancellationToken);
 
             config[ConfigurationId.MaximumReadingCount] = new ConfigurationSetting((int)(ushort)readingCount);
 
             var flowIsInstalled =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 10);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 10, cancellationToken);
 
             config[ConfigurationId.InternalFlowInstalled] = new ConfigurationSetting(flowIsInstalled);
 
             var isMCertsCertified =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 5);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 5, cancellationToken);
 
             config[ConfigurationId.IsMCertsCertified] = new ConfigurationSetting(isMCertsCertified);
 
             var isTecnicianLoginInstalled =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 11);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 11, cancellationToken);
 
             config[ConfigurationId.TechnicianLoginInstalled] = new ConfigurationSetting(isTecnicianLoginInstalled);
 
             var isTecnicianLoginErabled =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 23);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 23, cancellationToken);
 
             config[ConfigurationId.TechnicianLoginEnabled] = new ConfigurationSetting(isTecnicianLoginErabled, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 23, 0, v));
 
-            var autoPowerOffEnabled = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 14);
+            var autoPowerOffEnabled = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 14, cancellationToken);
             config[ConfigurationId.AutoPowerOffEnabled] = new ConfigurationSetting(autoPowerOffEnabled, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 14, 0, v));
 
-            var autoPowerOffDelay = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 1);
+            var autoPowerOffDelay = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 1, cancellationToken);
 
             // The writer reverses the conversion by narrowing the caller's int to ushort. In an
             // unchecked context, values outside 0 to 65535 are truncated.
             config[ConfigurationId.AutoPowerOffDelaysSeconds] = new ConfigurationSetting((int)(ushort)autoPowerOffDelay, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 1, 0, (ushort)(int)v));
 
-            var gpsAvailable = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 38);
+            var gpsAvailable = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 38, cancellationToken);
             // A null reply becomes false, so this entry always holds a Boolean.
             config[ConfigurationId.GPSLocation] = new ConfigurationSetting(gpsAvailable ?? false, false,
                 v => melletorCommands.SetConfigurationParameterAsync(0, 38, 0, v));
 
-            var gps_timeoffset = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 39);
+            var gps_timeoffset = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_IDENTITY, 39, cancellationToken);
 
             // A null reply defaults to 5, so a reply of 3 gives 3 and a missing reply gives 5. A
             // non-null reply must be a boxed ushort.
@@ -167,21 +172,21 @@
                 v => melletorCommands.SetConfigurationParameterAsync(0, 39, 0, (ushort)(int)v));
 
             var purgeTime =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 13);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 13, cancellationToken);
 
             config[ConfigurationId.PowerOffPurgeTime] = new ConfigurationSetting((int)(ushort)purgeTime, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 13, 0, (ushort)(int)v));
 
             var autoBacklightDim =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 51);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 51, cancellationToken);
 
             config[ConfigurationId.AutoBacklightEnabled] = new ConfigurationSetting(autoBacklightDim, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 51, 0, v));
 
-            var min = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 49);
+            var min = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 49, cancellationToken);
             // secs is unboxed as a byte right away, and min is unboxed in the same way below, so
             // both replies must box bytes.
-            var secs = (byte)await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 50);
+            var secs = (byte)await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 50, cancellationToken);
 
 
             // Two parameters are combined into one delay. For example, 2 minutes and 30 seconds
@@ -198,32 +203,32 @@
             });
 
             var isDST =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 45);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 45, cancellationToken);
 
             config[ConfigurationId.InDST] = new ConfigurationSetting(isDST, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 45, 0, v));
 
             var canSetFromGNSS =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 43);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 43, cancellationToken);
 
             config[ConfigurationId.SetClockFromGNSS] = new ConfigurationSetting(canSetFromGNSS, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 43, 0, v));
 
-            var timeZoneId = await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 44);
+            var timeZoneId = await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 44, cancellationToken);
             // Unlike the ushort entries, this reply must box a byte, and the writer narrows it
             // back to byte.
             config[ConfigurationId.TimeZoneId] = new ConfigurationSetting((int)(byte)timeZoneId, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 44, 0, (byte)(int)v));
 
             var flowFailPoint =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 20);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 20, cancellationToken);
 
             // The (float) cast is an unboxing cast, so the reply must box a float.
             config[ConfigurationId.FlowFailPoint] = new ConfigurationSetting((float)flowFailPoint, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 20, 0, (float)v));
 
             var canEditId =
-                await melletorCommands.GetConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 5);
+                await ReadConfigurationParameterAsync(ConfigurationTypes.TYPE_CFG_CFG, 5, cancellationToken);
 
             config[ConfigurationId.CanEditID] = new ConfigurationSetting(canEditId, false,
                 v => melletorCommands.SetConfigurationParameterAsync(4, 5, 0, v));
@@ -247,6 +252,22 @@
                 new ConfigurationSetting(true);
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads one configuration parameter, first checking whether the caller has cancelled.
+        /// </summary>
+        /// <param name="type">The parameter's configuration group.</param>
+        /// <param name="parameter">The parameter number within the group.</param>
+        /// <param name="cancellationToken">Checked before the request is sent.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the request was sent.</exception>
+        private async Task<object> ReadConfigurationParameterAsync(ConfigurationTypes type, byte parameter, CancellationToken cancellationToken)
+        {
+            // The command calls take no token, so cancellation is honoured only between requests.
+            // A request that is already on the link still completes and its reply is returned.
+            cancellationToken.ThrowIfCancellationRequested();
+            var value = await melletorCommands.GetConfigurationParameterAsync(type, parameter);
+            return value;
         }
 
 
@@ -348,8 +369,12 @@
         /// For use when downloading data to MCerts
         /// </summary>
         /// <param name="sql">The SQL query.</param>
-        internal async Task<MelletorTableValue> ExecuteCommandSQLQueryMelletor(string sql)
-        {
+        /// <param name="token">Checked before the query is opened and before each record fetch.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled; any open query has been closed.</exception>
+        internal async Task<MelletorTableValue> ExecuteCommandSQLQueryMelletor(string sql, CancellationToken token = default)
+        {
+            // Nothing has been sent yet, so a cancelled caller gets no open request at all.
+            token.ThrowIfCancellationRequested();
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             TimeSpan ts = stopWatch.Elapsed;
@@ -368,10 +393,20 @@
 
 
             // ReplyStatus on the first reply is not reassigned inside the loop. If it starts at 0,
-            // the loop ends only when a fetch returns null or has no Rows. If it starts non-zero,
-            // no records are fetched, but the close below is still sent.
+            // the loop ends only when a fetch returns null or has no Rows, or when the token is
+            // cancelled. If it starts non-zero, no records are fetched, but the close below is
+            // still sent.
+            bool cancelled = false;
             while (dataResponse.ReplyStatus == 0)
             {
+                // Cancellation stops the fetching but not the close below, so the instrument is
+                // never left with the query open.
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 var result = await melletorCommands.GetNextSQLRecord(flags, querySize, dataResponse.QueryIdentifier);
 
                 if (result == null || result.Rows == null)
@@ -392,15 +427,34 @@
             await melletorCommands.ExecuteSQLCommand(SQLFlags.Close, querySize, sql);
 
             stopWatch.Stop();
+
+            // The rows fetched so far are dropped, because a partial result would look like a
+            // complete one to the caller.
+            if (cancelled)
+            {
+                throw new OperationCanceledException(token);
+            }
             return dataResponse;
         }
         /// <summary>
         /// For use when downloading data from MCerts
         /// </summary>
         /// <param name="sql">The SQL query.</param>
-        public async Task<DataTable> ExecuteCommandSQLQuery(string sql)
-        {
-            var dataResponse = await ExecuteCommandSQLQueryMelletor(sql);
+        public Task<DataTable> ExecuteCommandSQLQuery(string sql)
+        {
+            return ExecuteCommandSQLQuery(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// For use when downloading data from MCerts, stopping between records when the token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="sql">The SQL query.</param>
+        /// <param name="token">Checked before the query is opened and before each record fetch.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled; any open query has been closed.</exception>
+        public async Task<DataTable> ExecuteCommandSQLQuery(string sql, CancellationToken token)
+        {
+            var dataResponse = await ExecuteCommandSQLQueryMelletor(sql, token);
 
 
             DataTable table = null;
@@ -450,12 +504,24 @@
         /// <param name="dataTable">The table to upload.</param>
         public Task<int> UploadData(DataTable dataTable)
         {
+            return UploadData(dataTable, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// For use when pushing data into MCerts, stopping between batches when the token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="dataTable">The table to upload.</param>
+        /// <param name="token">Checked before the first batch and between batches.</param>
+        /// <returns>The number of rows left unsent. A cancelled upload returns the rows it did not reach.</returns>
+        public Task<int> UploadData(DataTable dataTable, CancellationToken token)
+        {
             // Reports stage 0 of 0 to no progress reporter. The return value is the number of rows
             // left unsent.
-            return UploadData(dataTable, 0, 0, "Uploading " + dataTable.TableName, null);
-        }
-
-        async Task<int> UploadData(DataTable dataTable, int stage, int ofStageCount, string stageDescription, IProgress<CommunicationProgress> progress)
+            return UploadData(dataTable, 0, 0, "Uploading " + dataTable.TableName, null, token);
+        }
+
+        async Task<int> UploadData(DataTable dataTable, int stage, int ofStageCount, string stageDescription, IProgress<CommunicationProgress> progress, CancellationToken token = default)
         {
             // The result counts down from the full row count, so 0 means everything was sent. For
             // example, 100 rows sent as 40, 40 and 20 leave 0.
@@ -463,6 +529,13 @@
             // The null-conditional call allows a null progress reporter.
             progress?.Report(new CommunicationProgress(ProgressStates.Initialising, stage, ofStageCount, 0, int.MaxValue));
 
+            // A token cancelled before the prepare step sends nothing and returns the full row
+            // count.
+            if (token.IsCancellationRequested)
+            {
+                return rowsRemaining;
+            }
+
             var result = await melletorCommands.PrepareWriteTableDataAsync(dataTable.TableName, 1, dataTable);
             int rowsSent = 0; int totalRows = dataTable.Rows.Count;
             // If the prepare step fails, nothing is subtracted and the full row count is returned.
@@ -471,6 +544,13 @@
                 rowsRemaining -= result.RowsTransferred;
                 while (rowsRemaining > 0)
                 {
+                    // Cancellation between batches ends the loop like a failed batch does, so the
+                    // rows not yet sent are returned. For example, 100 rows cancelled after a first
+                    // batch of 40 leave 60.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // The previous result is passed back in, so each call continues from where the
                     // last batch stopped.
                     result = await melletorCommands.WriteAdditionalTableRowsAsync(result);
